A match parameters object can be serialized until somebody gives it a progress callback. Once `SetProgressDesc` points at a method on a form, or at a lambda that captures local state, serializing the whole object fails, even though every actual option in it could be written. The callback only scrolls the "n / N" text on the current screen and means nothing in a serialized copy.

Serializing the parameters should work whether or not a callback is set. The callback should stay on the original object, and a deserialized copy should simply come back without one. Callers should read and assign `SetProgressDesc` as they do now.

`MatchParameters_New` is marked `[Serializable]`, and its own class comment spells out the rule: runtime serialization walks the fields, and one field of a non-serializable type makes the whole object fail. `SetProgressDesc` is an `Action<string>` auto-property, so the compiler gives it an ordinary hidden field, and that field is walked like every other. The property therefore breaks the rule written at the top of its own class.

The failure depends on what the callback points at, which makes it easy to miss. Writing a delegate also writes its target object. The comment on the property says it updates the "n / N" display on the interface during batch saving, so the target is most likely a form, a plug-in, or the closure of a lambda that captured one. Closure classes are not marked serializable, and neither, probably, are the screen objects behind them.

Take a parameters object with `MatchStartDate` set to 2020-07-01 and `SetProgressDesc` set to a lambda that assigns its text to a captured local variable. Under the present lines the formatter reaches the delegate field, follows it to the closure object and throws a `SerializationException`, so the date is lost along with everything else. With the callback field excluded, the same call skips the delegate, writes the date, and the copy comes back with 2020-07-01 and a null `SetProgressDesc`. The original still holds its lambda, because serialization only reads from it.

The second case is an object whose callback was never assigned. Today the hidden field is null, null is written without trouble, and the copy also has null. Afterwards the field is not written at all and the copy's field takes its default, which is null again. That path gives the same result, which also explains why the problem stays hidden as long as only runs without a screen serialize their parameters.

The remedy I want is `[NonSerialized]` on the field that holds the delegate. The attribute applies to fields and not to properties, so the auto-property has to become an explicit private field, `_setProgressDesc`, with a plain getter and setter. Targeting the hidden field with a `field:` attribute on the auto-property would be shorter, but it needs a newer C# compiler, and I don't know which one this project builds with. The class already uses explicit backing fields, as its comment on the lazy ones says, so the longer form fits in. `NonSerialized` lives in `System`, the same namespace as `Serializable` and `Action`, so no further import is needed.

I considered having callers clear the callback before serializing and put it back afterwards. That spreads knowledge of this class's fields across every place that serializes it, and a forgotten restore would silently stop the progress display. Implementing custom serialization on the class would also work, but it would mean listing every member by hand, and each new option would risk being left out. Excluding the single field that is not data is the narrowest remedy.

There is one behaviour change to accept knowingly. A callback with a static method, or with a target that happens to be serializable, can travel into the copy today; afterwards it never does. I think that is right, since a progress display belongs to the screen that started the run, and a copied target would be a different object from the one the user is looking at. Code that invokes the callback on a deserialized copy must cope with null or assign a new one. It probably copes already, because the property is null on any fresh object, but invocations on copies still have to be checked.

The serialized form also loses one member. Data written earlier still contains an entry for the old hidden field, and the binary formatter ignores extra entries, so reading it should keep working. The other direction is less forgiving: a build that still expects the hidden field would reject data written without it. If parameters pass between two processes, both should run the same build, which is probably the normal deployment but worth confirming.

The comments need to follow. The class comment says without qualification that serialization walks the fields and that any added type must be serializable; it should now allow for fields marked `NonSerialized` and say that such a field returns at its default. The file header sorts members by how they start out, so it is a good place to mention that the callback is absent from copies. The property's own comment should say that it is null after deserialization and has to be assigned again if needed.

A test should pin the round trip with a capturing lambda: serialization does not throw, the copy's `SetProgressDesc` is null, and an ordinary value such as `MatchStartDate` survives. It should also invoke the callback on the original afterwards, to show that it is still attached, and assign a new callback to the copy to show that the setter works there. Repeating the round trip with no callback guards the case that already succeeds.

@@ -6,7 +6,9 @@
  * collection on first read, so callers can add to them without a null check. Other collections
  * differ: ContactUnitId, MultCurrencyId, SelectedSchemeId and the reference-type auto-properties
  * start null, while settleOrgId, outCustomerId, AllReturnDic and isRedList start empty. A consumer
- * must know which kind it is reading.
+ * must know which kind it is reading. SetProgressDesc is a callback into the running screen and not
+ * data, so it is left out of serialization: a deserialized copy always has it null, whatever the
+ * original held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
 namespace IxbeNo.FIN.Core.Parameters
 {
     /// <summary>
-    /// Runtime serialization walks the fields, including the lazy backing fields and the public
-    /// list fields, so any type added as a field or auto-property must itself be serializable or
-    /// serializing the whole object fails.
+    /// Runtime serialization walks every field not marked NonSerialized, including the lazy backing
+    /// fields and the public list fields, so any type added as a field or auto-property must itself
+    /// be serializable or serializing the whole object fails. Members that only make sense in the
+    /// running process, such as callbacks, need an explicit backing field marked NonSerialized; on
+    /// a deserialized copy that field holds its type's default value.
     /// </summary>
     [Serializable]
     public class MatchParameters_New
@@ -302,11 +306,25 @@
         /// </summary>
         public DateTime MatchBillDate { get; set; }
         public DateTime MatchStartDate { get; set; }
+
+        /// <summary>
+        /// 进度回调通常指向界面对象或闭包，这类对象一般不可序列化，
+        /// 因此该字段不参与序列化，避免整个参数对象序列化失败
+        /// </summary>
+        [NonSerialized]
+        private Action<string> _setProgressDesc;
+
         /// <summary>
         /// 更新界面上的 "n / N "的显示，n:表示当前第几个，N:表示匹配的总数
         /// 供批量保存时滚动更新界面的进度条显示
-        /// </summary>
-        public Action<string> SetProgressDesc { get; set; }
+        /// 不参与序列化：反序列化得到的对象上为null，需要时由调用方重新赋值
+        /// </summary>
+        public Action<string> SetProgressDesc
+        {
+            get { return _setProgressDesc; }
+            set { _setProgressDesc = value; }
+        }
+
         /// <summary>
         /// 配比方案ID
         /// </summary>
